The book menu can only be paged one step at a time by swiping. Other code cannot find out which page is in front, is not told when the row has come to rest on another page, and cannot send the row to a particular book. A screen that wants to open the menu on the third book, or show a title for the current one, has nothing to work with. Let other code read the current page, hear when a move has finished, and slide straight to any existing page in one move, learning whether the request was accepted. Swiping must behave as it does today.

The menu keeps its position in actualWorld, a private one-based index that starts at 1, and the number of books in totalWorld, which Init takes from the list it receives. Neither is offered to the outside. Anything that wants to label the book in front would have to watch the object's x position and divide by 800, which means copying a number buried in this class and getting wrong answers while a tween is running.

Movement has the same limit. The two move blocks are near copies: each clears canDrag, fills a Hashtable for iTween, calls MoveAdd and then calls NextWorld with a string. The only differences are the sign of the 800 and the word "Left" or "Right". Nothing there can express a distance of more than one page, so sending the row to a chosen book is not just a matter of making an existing method public.

Repeating the single step from outside would not work either. The first step clears canDrag, and it is only set again in CompletedMovement, so a second step requested straight away is refused. A caller would have to wait for each slide to finish, and it has no signal for that. The row would also stop at every book on the way, which looks wrong for a jump.

So I want one private routine that takes a target page and does everything a move needs. The distance follows from the two pages: the current page minus the target, times the width of a page. Going from 1 to 2 gives -800 and going from 2 to 1 gives 800, which are the values the two blocks pass today. The sign takes care of itself, and the index is simply set to the target.

With that in place NextWorld has no job left. It turns a string into plus or minus one, and silently does nothing for any other word. I prefer to replace it with the new routine, MoveToWorld, over keeping it and calling it in a loop for longer jumps. It is private, and its two calls sit in the blocks that I am reducing to a single call each.

The public entry, GoToWorld, checks the request before anything moves. It refuses a page below 1, a page above totalWorld, the page already in front, and any request while canDrag is false. It returns a bool, because a request dropped in the middle of a slide is an ordinary event and the caller may want to try again later. Throwing would be out of step with a menu that quietly ignores swipes it cannot honour.

Take three books with page 1 in front, and a wish to show page 3. Today that needs two left moves of -800, each lasting one second, with the second refused until the first has completed. With the new call the offset is (1 - 3) * 800, so the row makes one slide of -1600 and actualWorld becomes 3. Asking for page 4 returns false and leaves both the row and the index alone, and so does asking for page 0.

It is tempting to have the swipes go through GoToWorld as well, but that would change one case. Init replaces the list and the count without touching actualWorld. If page 3 is in front and Init then receives a single book, the present right-hand check, actualWorld > 1, still lets the row step back to page 2. The public check would refuse page 2 because it is above the new count, and swiping could no longer bring the row back.

For that reason each swipe keeps its own condition exactly as it stands, and only the body inside it becomes a call to MoveToWorld. In the same situation the right move still travels 800 and lands on page 2. GoToWorld(1) also works there, since page 1 exists, and it covers 1600 in one go. Resetting the page inside Init might be sensible, but it would alter what a second Init does now, and this need does not call for it.

For notification I add an event, WorldChanged, that carries the page number. It fires from CompletedMovement, which iTween already calls at the end of every move, so swipes and jumps are both covered by one place. Raising it at the start would let a title change while the old book is still sliding away. A caller who wants the early value can read CurrentWorld, because the index is set as soon as the tween is started, just as NextWorld does today.

The order inside CompletedMovement matters. canDrag has to be true before the event is raised, otherwise a handler that reacts by asking for another page would always be refused. By then the finished move has no further use for the flag. If a handler does start a new move, MoveToWorld clears canDrag again and nothing afterwards in CompletedMovement sets it back. With no subscriber the event is null, so that needs a check before the call.

The length of a slide stays at one second whatever the distance, so a longer jump simply runs faster. Scaling the time would keep the speed even but would block swipes for several seconds on a long row. The easing also stays as it is. The offset must reach iTween as a float, because the present code passes float literals and iTween probably unboxes them as such. Multiplying the int difference by a float constant guarantees that.

Before Init runs, totalWorld is 0, so GoToWorld refuses every page, in line with the rule the header comment gives for the left move. CurrentWorld reads 1 even then, because that is the starting value of the index. I leave it so, since the page is a position and not a promise that a book is there. The header comment speaks only of swipes, so it has to describe jumps and the event too.

A test should pin down the swipe offsets of -800 and 800 and the refusals at both ends. It should cover a jump from 1 to 3 and back, with one event for each at the end of the slide, and a false result for pages 0 and 4 of three, for the page in front, and for a call during a move. The case of a shorter list after page 3 deserves its own check, as does a handler that asks for another page from inside the event.

@@ -1,9 +1,10 @@
 /*
- * Pages through a row of books by sliding this object 800 units sideways for each left or right
- * swipe, with no wrap-around at either end. Init must run first because it stores the list and its
- * count, and the left move is refused while that count is zero. canDrag is cleared when a move
- * starts and set again by iTween's CompletedMovement callback, so swipes made during a move are
- * ignored.
+ * Pages through a row of books by sliding this object 800 units sideways for each page, with no
+ * wrap-around at either end. A left or right swipe moves one page, and GoToWorld slides straight to
+ * any page. Init must run first because it stores the list and its count, and the left move and
+ * GoToWorld are refused while that count is zero. canDrag is cleared when a move starts and set
+ * again by iTween's CompletedMovement callback, so swipes and GoToWorld calls made during a move are
+ * ignored. WorldChanged is raised from that same callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,32 @@
     /// </summary>
     private int totalWorld = 0;
 
+    /// <summary>
+    /// Distance in units between two neighbouring pages.
+    /// </summary>
+    private const float WorldWidth = 800f;
+    /// <summary>
+    /// Seconds that a move takes, however many pages it crosses.
+    /// </summary>
+    private const float MoveTime = 1f;
+
     #region Implementation 
 
     private int actualWorld = 1; // One is by default. From right to left counting, the 1 is the second element.
     private bool canDrag = true;
+
+    /// <summary>
+    /// Raised with the new page once a move has finished, whether a swipe or GoToWorld started it.
+    /// </summary>
+    public event System.Action<int> WorldChanged;
+
+    /// <summary>
+    /// One-based page in front. It changes as soon as a move starts.
+    /// </summary>
+    public int CurrentWorld
+    {
+        get { return actualWorld; }
+    }
 
     #region Public Methods
 
@@ -29,6 +52,21 @@
     {
         this.books = booksList;
         totalWorld = booksList.Count;
+    }
+
+    /// <summary>
+    /// Slides straight to the given one-based page. Returns false, and leaves the row alone, when
+    /// the page does not exist, is already in front, or a move is still running.
+    /// </summary>
+    public bool GoToWorld(int world)
+    {
+        if (world < 1 || world > totalWorld || world == actualWorld || !canDrag)
+        {
+            return false;
+        }
+
+        MoveToWorld(world);
+        return true;
     }
 
     #endregion
@@ -43,19 +81,7 @@
     {
         if (actualWorld < totalWorld && canDrag)
         {
-            canDrag = false;
-            Hashtable ht = new Hashtable();
-            float time = 1;
-
-            ht.Add("target", this.gameObject);
-            ht.Add("x", -800f);
-            ht.Add("time", time);
-            ht.Add("easetype", iTween.EaseType.easeOutCubic);
-            ht.Add("oncomplete", "CompletedMovement");
-            ht.Add("oncompletetarget", this.gameObject);
-
-            iTween.MoveAdd(this.gameObject, ht);
-            NextWorld("Left");
+            MoveToWorld(actualWorld + 1);
         }
     }
 
@@ -66,25 +92,19 @@
     {
         if (actualWorld > 1 && canDrag)
         {
-            canDrag = false;
-            Hashtable ht = new Hashtable();
-            float time = 1;
-
-            ht.Add("target", this.gameObject);
-            ht.Add("x", 800f);
-            ht.Add("time", time);
-            ht.Add("easetype", iTween.EaseType.easeOutCubic);
-            ht.Add("oncomplete", "CompletedMovement");
-            ht.Add("oncompletetarget", this.gameObject);
-
-            iTween.MoveAdd(this.gameObject, ht);
-            NextWorld("Right");
+            MoveToWorld(actualWorld - 1);
         }
     }
 
     private void CompletedMovement()
     {
+        // Set before the event is raised, so that a handler can start the next move.
         canDrag = true;
+
+        if (WorldChanged != null)
+        {
+            WorldChanged(actualWorld);
+        }
     }
 
     #endregion
@@ -119,22 +139,23 @@
     #region Private Methods
 
     /// <summary>
-    /// Does no bounds check of its own, and relies on the move methods having checked the index
-    /// before they move.
+    /// Slides the row to the given page in a single move. Does no check of its own, and relies on
+    /// the callers having checked the page and canDrag before they move.
     /// </summary>
-    private void NextWorld(string direction)
+    private void MoveToWorld(int world)
     {
-        switch (direction)
-        {
-            case "Right":
-                actualWorld = (actualWorld - 1);
-                break;
-            case "Left":
-                actualWorld = (actualWorld + 1);
-                break;
-            default:
-                break;
-        }
+        canDrag = false;
+        Hashtable ht = new Hashtable();
+
+        ht.Add("target", this.gameObject);
+        ht.Add("x", (actualWorld - world) * WorldWidth);
+        ht.Add("time", MoveTime);
+        ht.Add("easetype", iTween.EaseType.easeOutCubic);
+        ht.Add("oncomplete", "CompletedMovement");
+        ht.Add("oncompletetarget", this.gameObject);
+
+        iTween.MoveAdd(this.gameObject, ht);
+        actualWorld = world;
     }
     #endregion
 
